Every change to a graphic calls the OnChange handler at once, so code that alters several things in a row triggers a handler run, and probably a repaint, for each step, some on a half-updated image. LoadFromFile has the same trouble: the handler can run while the file is still open.

Callers should be able to wrap changes in BeginUpdate and EndUpdate, nested if need be, and get a single OnChange when the outermost pair closes, or none if nothing changed. An EndUpdate without a BeginUpdate should raise InvalidOperationException. LoadFromFile should notify at most once, after the file is released. Modified and OnProgress stay immediate.

Changed is where a graphic announces that it is different. Today it sets isModified and, if onChangeHandler is not null, invokes it on the spot. There is no state that says more changes are on the way, so the handler cannot tell a finished alteration from the first step of one. Every call to Changed costs one full handler run, whatever the caller intends to do next.

That matters because the handler usually belongs to something that displays the image. The canvas code sizes its drawing rectangle from both Graphic.Width and Graphic.Height, so a handler that repaints between a width change and a height change probably draws with one new dimension and one old one. A subclass already calls Changed((object)this) itself, so the notifications come from several directions and a caller has no single spot at which to suppress them.

LoadFromFile shows a sharper form of the same problem. It opens a TFileStream, calls LoadFromStream inside a try, and frees the stream in the finally. If the subclass announces the change during LoadFromStream, which is probably the usual case, the handler runs before stream.Free(). A handler that wants to write the picture back to the same path, or move the file, then meets a file this very method still holds open.

I want a counted batch: BeginUpdate raises a depth, EndUpdate lowers it, and a pending flag remembers whether Changed was called in between. A counter rather than a boolean is needed because batches will nest naturally. LoadFromFile becomes a batch of its own, and a caller may well load a file in the middle of a larger one; with a boolean the inner close would end the outer batch early.

The alternative the code itself suggests is to let callers swap the handler out: clear OnChange, do the work, put the handler back. I don't like it. The graphic holds a single handler, so the caller would be tampering with somebody else's subscription, and afterwards would have to work out alone whether anything changed. Calling SetModified(true) to force the announcement would also mark an untouched graphic as modified.

Inside Changed the flag must still be set first and unconditionally. Code that reads Modified halfway through a batch should get the truth, and only the handler call is postponed. So Changed sets isModified, then either records changePending and returns when updateDepth is above zero, or notifies as it does now. With no batch open the path is the same as today: flag, null check, Invoke with this graphic as the argument.

When the outermost batch closes I call the handler through a small private NotifyChange and not through Changed. Changed is virtual, and a subclass that overrides it probably drops cached state there before calling the base. Those overrides have already run once for every real change, so a further call from EndUpdate would be an extra change that never happened. It would also set isModified again, which is wrong if somebody cleared it in the meantime.

That last case needs a decision. SetModified(false) clears the flag and tells nobody, and I keep it that way inside a batch: it does not withdraw a notification already held back. The image really did change, and a viewer that is never told would show stale content. The consequence is that a handler called from EndUpdate may read Modified as false, so the comment on Changed, which promises true without qualification, has to be narrowed to the immediate case.

Take a caller that runs SetModified(true) twice on a graphic with a handler. Under the present lines each call goes to Changed and the handler runs 2 times. Outside a batch that stays 2. Between BeginUpdate and EndUpdate the depth is 1, both calls set isModified and leave changePending true, and EndUpdate takes the depth to 0 and runs the handler 1 time. If the batch holds no change at all, changePending is false and the handler runs 0 times.

Now take a subclass whose LoadFromStream calls Changed twice, loaded with LoadFromFile. Today the handler runs 2 times, both with the stream open. With the load wrapped in a batch, both calls are only noted, the inner finally frees the stream, and the outer finally calls EndUpdate, which runs the handler 1 time. If the caller had a batch open already, the depth falls from 2 to 1 instead and the notification waits for the caller's own EndUpdate.

Failure is the delicate part of LoadFromFile. If LoadFromStream throws after announcing a change, the graphic may be partly altered, so the held notification should still go out, and the outer finally sees to that. If the file cannot be opened, nothing is pending and the batch closes silently while the exception travels on. One cost remains: a handler that throws from EndUpdate during a failed load replaces the load error. I accept that over leaving the depth raised, which would silence the graphic for good.

EndUpdate without a partner is a programming mistake. Letting the depth go to -1 would be worse than failing, because the next BeginUpdate would only bring it back to 0 and would hold nothing back. I throw InvalidOperationException before touching any state. EndUpdate also clears changePending before the handler runs, so a handler that throws leaves no stale notification behind, and one that opens its own batch on the same graphic starts clean.

Progress stays out of this. It reports work under way, and since LoadFromFile now loads inside a batch, holding progress back would deliver it all too late to be useful. Its body needs no change, but its comment already contrasts it with Changed, so that is the place to state the rule. The depth counter takes no lock; Changed takes none today either, so a graphic altered from several threads at once still needs its caller to coordinate.

Tests should use a small concrete subclass that counts handler calls. They should pin down one call for several changes in a batch, none for an empty batch, one for nested batches and only at the outer close, Modified reading true before EndUpdate, and the exception on an unmatched EndUpdate. For LoadFromFile I would have the handler open the same path for writing, check that it succeeds, and repeat the load with a LoadFromStream that throws after calling Changed, expecting one notification and the original exception.

@@ -4,8 +4,10 @@
  * loading and saving wrap a file stream around LoadFromStream or SaveToStream. Form streaming goes
  * through DefineProperties to ReadData and WriteData, which call those same stream methods. State
  * changes funnel through Changed, which sets the modified flag and raises the single OnChange
- * handler. Equality serializes both graphics to memory and compares the bytes, and that test also
- * decides whether a graphic that has a filer ancestor needs writing.
+ * handler. Between BeginUpdate and EndUpdate that call is held back and made once when the
+ * outermost batch closes, and LoadFromFile loads inside such a batch. Equality serializes both
+ * graphics to memory and compares the bytes, and that test also decides whether a graphic that has
+ * a filer ancestor needs writing.
  */
 namespace Elrevia.Vcl
 {
@@ -37,6 +39,18 @@
 		/// </summary>
 		internal bool isPaletteModified = false;
 		
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; OnChange is held back
+		/// while it is above zero.
+		/// </summary>
+		private int updateDepth = 0;
+		
+		/// <summary>
+		/// True when Changed was called inside the open batch, so the outermost EndUpdate owes the
+		/// handler one call.
+		/// </summary>
+		private bool changePending = false;
+		
 		public TGraphic() :  base()
 		{
 			// Runs the shared persistent-object setup for this instance before any subclass
@@ -58,25 +72,36 @@
 		
 		/// <summary>
 		/// Hands the whole file stream to the subclass's LoadFromStream and frees the stream in
-		/// finally, so a failed load still releases the file.
+		/// finally, so a failed load still releases the file. The load is one batch: OnChange runs
+		/// at most once, and only after the file has been released.
 		/// </summary>
 		public virtual void LoadFromFile([System.Runtime.InteropServices.In]string Filename)
 		{
-			TStream stream = new TFileStream(Filename, 32);
-			
+			this.BeginUpdate();
 			try
 			{
-				this.LoadFromStream(stream);
+				TStream stream = new TFileStream(Filename, 32);
+				
+				try
+				{
+					this.LoadFromStream(stream);
+				}
+				finally
+				{
+					stream.Free();
+				}
 			}
 			finally
 			{
-				stream.Free();
-			}
-		}
-		
-		/// <summary>
-		/// True goes through Changed, so the flag is set and OnChange fires; false only clears the
-		/// flag without notifying anyone.
+				// Also reached when the load fails, because the graphic may be partly changed.
+				this.EndUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// True goes through Changed, so the flag is set and OnChange fires, or is held back inside
+		/// a batch; false only clears the flag without notifying anyone, and does not withdraw a
+		/// notification that is already held back.
 		/// </summary>
 		internal void SetModified(bool value)
 		{
@@ -92,11 +117,57 @@
 		
 		/// <summary>
 		/// SetTransparent and SetModified(true) call this central notification point. The flag is
-		/// set before the handler runs, so a handler that reads Modified sees true.
+		/// always set at once. Outside a batch the handler then runs straight away and sees
+		/// Modified as true; inside one the call is only noted, and EndUpdate makes it.
 		/// </summary>
 		protected internal virtual void Changed(object Sender)
 		{
 			this.isModified = true;
+			if (this.updateDepth > 0)
+			{
+				this.changePending = true;
+				return;
+			}
+			this.NotifyChange();
+		}
+		
+		/// <summary>
+		/// Opens a batch of changes: until the matching EndUpdate, changes still set Modified but
+		/// OnChange is held back. Batches nest, so every call needs its own EndUpdate, best placed
+		/// in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+		
+		/// <summary>
+		/// Closes the batch opened by the latest BeginUpdate. Closing the outermost one calls
+		/// OnChange once if anything changed meanwhile, and not at all otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth > 0 || !this.changePending)
+			{
+				return;
+			}
+			// Cleared before the handler runs, so a handler that throws or opens a batch of its
+			// own leaves no stale notification behind.
+			this.changePending = false;
+			this.NotifyChange();
+		}
+		
+		/// <summary>
+		/// Calls the handler without going through Changed, because overrides of Changed have
+		/// already run for each change in a batch.
+		/// </summary>
+		private void NotifyChange()
+		{
 			if (this.onChangeHandler != null)
 			{
 				this.onChangeHandler.Invoke(this);
@@ -247,7 +318,8 @@
 		
 		/// <summary>
 		/// Passes Sender through as given, unlike Changed, which always reports this graphic as the
-		/// sender.
+		/// sender. BeginUpdate does not hold progress back, so a load that runs inside a batch
+		/// still reports while it is under way.
 		/// </summary>
 		protected internal virtual void Progress(object Sender, TProgressStage Stage, byte PercentDone, bool RedrawNow, [System.Runtime.InteropServices.In]Elrevia.Vcl.TRect R, [System.Runtime.InteropServices.In]string Msg)
 		{
